The three text shapes, zDCZ, TextShape and z3CZ, each keep their own copy of the same font index, position and orientation, with the same defaults, the same steps for storing them and the same output order. The reading side spells that order out twice more. Only the final value differs between them. A change to the shared layout has to be repeated in five places, and a missed one puts records out of step with the reader. Have the common part stated once for writing and once for reading. Stored records, public members and results must stay exactly as they are.

The three text classes are the same class written out three times. zDCZ, TextShape and z3CZ each declare x2zdQ, xT3Q, xU3Q and x3zdQ, each start them at -1, 0, 0 and 0, and each end with an xzhQ. The type of xzhQ is the only real difference: a short in zDCZ, a char in TextShape and a string in z3CZ.

The set methods repeat the pattern. All three truncate x and y to two decimals, store the font index, the position, the value and the orientation, then pass the truncated point to checkBounds. The write methods do so again: after base.write they emit the font index as an int, then x, y and orientation as floats, and only then the value. Two of them finish with writeShort and the third with writeString.

The reader holds the mirror image twice. The case shared by OP_GLYPH and OP_SMALL_TEXT and the case for OP_LARGE_TEXT both open with the same four reads and differ only in the last one. So the order "font index, x, y, orientation" stands in five places, and nothing but care keeps them in agreement. These records are read by position with no field tags, so if one copy drifts in length, every later field in the stream is misread, not just the one that moved.

I want a common base for the three shapes, an abstract PlacedTextShape deriving from ShapeElement. It owns the four fields, their defaults, the storing steps and the writing of those four values. Each concrete class keeps its opcode, its own xzhQ, its public set and the one statement that writes its value. That split follows the line along which the classes actually differ.

A generic base with the value type as a parameter is tempting, because xzhQ could then move up too. I decide against it. The value is written in three different ways, including a cast from char to short in TextShape, so a type parameter would need an extra overridable method just to serialise it. Keeping xzhQ in each class is plainer and leaves its declared type visible where it matters.

Making TextShape derive from zDCZ is another option, since both end in a short. It would make a TextShape pass as a zDCZ in any type test, and it would leave a char field hiding a short one of the same name. z3CZ would still need separate treatment. A sibling relationship under a neutral parent avoids all of that.

The shared storing method is protected and called setPlacement, and the public set methods remain with their present signatures. Code that builds one of these shapes keeps passing a font index, two coordinates, an orientation and a short, char or string. The four fields stay public under the same names and are simply inherited, so anything that reads or assigns x2zdQ or xT3Q on an instance still compiles and reaches the same data.

One ordering detail changes inside set. Today xzhQ is assigned between the position and the orientation; afterwards it is assigned once setPlacement has returned. That makes no difference, because neither the truncation nor checkBounds receives the value, and the object ends in the same state. The constructor order does not move: the base sets -1 and the zeros first, and the derived constructor then sets xzhQ.

Take TextShape.set(3, 12.3456f, -1.239f, 90f, 'A') on a new instance. Under the present lines x becomes 12.34 and y becomes -1.23, x2zdQ is 3, x3zdQ is 90, xzhQ is 'A', and checkBounds receives 12.34 and -1.23. Under the new lines setPlacement produces the same four field values and makes the same checkBounds call, and xzhQ is then set to 'A'. Writing it gives, after the opcode, the int 3, the floats 12.34, -1.23 and 90, and the short 65, both before and after.

For the string variant, a z3CZ set with font index 0, position 5 and 7, orientation 0 and the text "AB" writes the int 0, the floats 5, 7 and 0, and then the string through writeString. The new write calls base.write, which now emits the first four values, and then makes the same writeString call. The returned pos is still the one that ShapeElement.write hands back, because the base passes it through untouched.

On the reading side I put the four reads in a private static helper, readPlacement, beside _isTextOp. It has to preserve an asymmetry: the shapes hold their position in xT3Q and xU3Q, while the record receives it in xN3Q and xO3Q, because text records have no box. That is why the two directions cannot share one routine over the same fields, and why each gets its own single statement of the order. The helper fills in the ShapeRecord it is given, just as read does with its own parameter.

OP_GLYPHS is listed in _isTextOp as well, but it belongs to neither of the two reading cases, so I leave it alone. The switch labels and the last read of each case stay as they are: readShort into xzhQ, readString into xhPbQ. The exceptions from a damaged string are therefore raised at the same point in the record as before.

The existing comments survive largely as they are. The remark on zDCZ.write, that the font index, x, y, orientation and short follow the opcode, is still a correct description of the record even though the first four now come from the base. The remark that TextShape's setter has the same steps as zDCZ.set becomes true by construction. The new class and the new helper name each other's order in their own comments, so whoever alters one is pointed at the other.

A test should write one shape of each kind to a stream and compare the bytes with those the present code produces, since the stored format is what must not move. It should use a position with more than two decimals and a negative coordinate, so that truncation is covered, and a non-zero orientation, so that swapped floats would show. Reading each record back should give the font index in x2zdQ, the position in xN3Q and xO3Q, the orientation in x3zdQ, and the value in xzhQ or xhPbQ. A second record placed after the first confirms that the stream is left at the right offset. A freshly constructed shape should also still report -1 for x2zdQ and zero for the other three shared fields.

@@ -231,19 +231,13 @@
             // and top fields. The last value is a short, which zDCZ and TextShape both write.
             case ShapeOpCode.OP_GLYPH:
             case ShapeOpCode.OP_SMALL_TEXT:
-                shape.x2zdQ = ShapeCommand.readInt(stream); //fontIndex
-                shape.xN3Q = ShapeCommand.readFloat(stream); //x
-                shape.xO3Q = ShapeCommand.readFloat(stream); //y
-                shape.x3zdQ = ShapeCommand.readFloat(stream); //orientation
+                readPlacement(stream, shape);
                 shape.xzhQ = ShapeCommand.readShort(stream);
                 break;
             // The text is read through readString, which checks its length against the remaining
             // stream.
             case ShapeOpCode.OP_LARGE_TEXT:
-                shape.x2zdQ = ShapeCommand.readInt(stream); //fontIndex
-                shape.xN3Q = ShapeCommand.readFloat(stream); //x
-                shape.xO3Q = ShapeCommand.readFloat(stream); //y
-                shape.x3zdQ = ShapeCommand.readFloat(stream); //orientation
+                readPlacement(stream, shape);
                 shape.xhPbQ = ShapeCommand.readString(stream);
                 break;
             case ShapeOpCode.OP_ATTRIBUTE:
@@ -263,6 +257,18 @@
     private static bool _isTextOp(int opCode)
     {
         return opCode == ShapeOpCode.OP_GLYPH || opCode == ShapeOpCode.OP_GLYPHS || opCode == ShapeOpCode.OP_SMALL_TEXT || opCode == ShapeOpCode.OP_LARGE_TEXT;
+    }
+
+    /// <summary>
+    /// Reads the four fields that precede the value of a text record, in the order
+    /// PlacedTextShape.write emits them. The position goes into the record's left and top fields.
+    /// </summary>
+    private static void readPlacement(OZStreamBase stream, ShapeRecord shape)
+    {
+        shape.x2zdQ = ShapeCommand.readInt(stream); //fontIndex
+        shape.xN3Q = ShapeCommand.readFloat(stream); //x
+        shape.xO3Q = ShapeCommand.readFloat(stream); //y
+        shape.x3zdQ = ShapeCommand.readFloat(stream); //orientation
     }
 
     /// <summary>
@@ -1133,49 +1139,45 @@
 }
 
 /// <summary>
-/// 文本
-/// </summary>
-internal class zDCZ : ShapeElement
-{
+/// 带位置的文本图元基类
+/// </summary>
+internal abstract class PlacedTextShape : ShapeElement
+{
+    /// <summary>
+    /// x2zdQ is the font index and x3zdQ the orientation. xT3Q and xU3Q hold the position after
+    /// truncation to two decimals.
+    /// </summary>
     public int x2zdQ;
     public float xT3Q;
     public float xU3Q;
     public float x3zdQ;
-    public short xzhQ;
-
-    public zDCZ()
+
+    public PlacedTextShape()
     {
         x2zdQ = -1;
         xT3Q = 0;
         xU3Q = 0;
         x3zdQ = 0;
-        xzhQ = 0;
-    }
-
-    public override int getOpCode()
-    {
-        return ShapeOpCode.OP_GLYPH;
-    }
-
-    /// <summary>
-    /// Position is truncated to two decimals and orientation is stored as given. Only the position
-    /// point is added to the box.
-    /// </summary>
-    public void set(int fontIndex, float x, float y, float orientation, short value)
+    }
+
+    /// <summary>
+    /// Stores everything but the value, which each subclass keeps in its own type. Only the
+    /// truncated position point is added to the box.
+    /// </summary>
+    protected void setPlacement(int fontIndex, float x, float y, float orientation)
     {
         x = ShapeElement.__oz_truncFloat(x, 2);
         y = ShapeElement.__oz_truncFloat(y, 2);
         x2zdQ = fontIndex;
         xT3Q = x;
         xU3Q = y;
-        xzhQ = value;
         x3zdQ = orientation;
         checkBounds(x, y);
     }
 
     /// <summary>
-    /// OP_GLYPH is a text op, so no bounds are written. The font index, x, y, orientation and short
-    /// follow the opcode, as read expects.
+    /// Subclasses call this first and then append their value. ShapeElement.readPlacement reads
+    /// these four fields back in the same order.
     /// </summary>
     public override int write(zrCZ source, ShapeStream stream)
     {
@@ -1184,6 +1186,44 @@
         ShapeCommand.writeFloat(stream.Xvycq(), xT3Q);
         ShapeCommand.writeFloat(stream.Xvycq(), xU3Q);
         ShapeCommand.writeFloat(stream.Xvycq(), x3zdQ);
+        return pos;
+    }
+}
+
+/// <summary>
+/// 文本
+/// </summary>
+internal class zDCZ : PlacedTextShape
+{
+    public short xzhQ;
+
+    public zDCZ()
+    {
+        xzhQ = 0;
+    }
+
+    public override int getOpCode()
+    {
+        return ShapeOpCode.OP_GLYPH;
+    }
+
+    /// <summary>
+    /// Position is truncated to two decimals and orientation is stored as given. Only the position
+    /// point is added to the box.
+    /// </summary>
+    public void set(int fontIndex, float x, float y, float orientation, short value)
+    {
+        setPlacement(fontIndex, x, y, orientation);
+        xzhQ = value;
+    }
+
+    /// <summary>
+    /// OP_GLYPH is a text op, so no bounds are written. The font index, x, y, orientation and short
+    /// follow the opcode, as read expects.
+    /// </summary>
+    public override int write(zrCZ source, ShapeStream stream)
+    {
+        int pos = base.write(source, stream);
         ShapeCommand.writeShort(stream.Xvycq(), xzhQ);
         return pos;
     }
@@ -1192,20 +1232,12 @@
 /// <summary>
 /// 文本
 /// </summary>
-internal class TextShape : ShapeElement
-{
-    public int x2zdQ;
-    public float xT3Q;
-    public float xU3Q;
-    public float x3zdQ;
+internal class TextShape : PlacedTextShape
+{
     public char xzhQ;
 
     public TextShape()
     {
-        x2zdQ = -1;
-        xT3Q = 0;
-        xU3Q = 0;
-        x3zdQ = 0;
         xzhQ = (char)0;
     }
 
@@ -1219,23 +1251,13 @@
     /// </summary>
     public void set(int fontIndex, float x, float y, float orientation, char value)
     {
-        x = ShapeElement.__oz_truncFloat(x, 2);
-        y = ShapeElement.__oz_truncFloat(y, 2);
-        x2zdQ = fontIndex;
-        xT3Q = x;
-        xU3Q = y;
+        setPlacement(fontIndex, x, y, orientation);
         xzhQ = value;
-        x3zdQ = orientation;
-        checkBounds(x, y);
     }
 
     public override int write(zrCZ source, ShapeStream stream)
     {
         int pos = base.write(source, stream);
-        ShapeCommand.writeInt(stream.Xvycq(), x2zdQ);
-        ShapeCommand.writeFloat(stream.Xvycq(), xT3Q);
-        ShapeCommand.writeFloat(stream.Xvycq(), xU3Q);
-        ShapeCommand.writeFloat(stream.Xvycq(), x3zdQ);
         ShapeCommand.writeShort(stream.Xvycq(), (short)xzhQ);
         return pos;
     }
@@ -1244,20 +1266,12 @@
 /// <summary>
 /// 字符串图元
 /// </summary>
-internal class z3CZ : ShapeElement
-{
-    public int x2zdQ;
-    public float xT3Q;
-    public float xU3Q;
-    public float x3zdQ;
+internal class z3CZ : PlacedTextShape
+{
     public string xzhQ;
 
     public z3CZ()
     {
-        x2zdQ = -1;
-        xT3Q = 0;
-        xU3Q = 0;
-        x3zdQ = 0;
         xzhQ = "";
     }
 
@@ -1268,14 +1282,8 @@
 
     public void set(int fontIndex, float x, float y, float orientation, string value)
     {
-        x = ShapeElement.__oz_truncFloat(x, 2);
-        y = ShapeElement.__oz_truncFloat(y, 2);
-        x2zdQ = fontIndex;
-        xT3Q = x;
-        xU3Q = y;
+        setPlacement(fontIndex, x, y, orientation);
         xzhQ = value;
-        x3zdQ = orientation;
-        checkBounds(x, y);
     }
 
     /// <summary>
@@ -1285,10 +1293,6 @@
     public override int write(zrCZ source, ShapeStream stream)
     {
         int pos = base.write(source, stream);
-        ShapeCommand.writeInt(stream.Xvycq(), x2zdQ);
-        ShapeCommand.writeFloat(stream.Xvycq(), xT3Q);
-        ShapeCommand.writeFloat(stream.Xvycq(), xU3Q);
-        ShapeCommand.writeFloat(stream.Xvycq(), x3zdQ);
         ShapeCommand.writeString(stream.Xvycq(), xzhQ);
         return pos;
     }
